When several files are selected, a tag that one file lists twice can pass for a tag every file has: it looks shared and editable although another file lacks it. Presence should be judged per file. Tags repeated within a file stay read-only, but show as shared when all entries in every file agree.

The aggregation collects every field with the same section and tag key into one list, then decides whether the field is in every file by comparing the length of that list with the number of documents. That only works if each file contributes at most one entry per key. Nothing in the loop enforces this: it appends each field it meets, so a file that lists a tag twice is counted twice. The result drives sameValue, sameStored and IsEditable, so one wrong count misleads all three.

It goes wrong in both directions. Take two files where the first holds a tag twice with the value "x" and the second does not have it. The list has 2 entries, there are 2 documents, inAll is true, sameValue is true, and the field is editable if both entries are. Now take two files that each hold the tag twice with "a". The list has 4 entries against 2 documents, so inAll is false and HasMultipleValues is true although nothing differs. With a count of files per key, the first case gives 1 against 2, so the field is marked as having multiple values and is not editable. The second gives 2 against 2, so sameValue is true.

I keep a set of the keys already seen in the current document and raise the file count only on the first sighting. The lists still hold every entry, so a file with "a" and "b" under one key still counts as differing. Matching entries by their position within each file is another option, but it would produce several rows for one key, whereas this code makes one row per key. MetadataDockPanel calls Aggregate inside Task.Run, and that call is unaffected.

Editability needs its own care. If it followed the corrected inAll alone, repeated tags that are locked today would become writable, and a single row cannot say which entry a new value is for. So I also require exactly one entry per file there. A test should pin down both examples, a repeated tag with differing values, and the ordinary case of one equal entry per file, which stays shared and editable.

@@ -29,17 +29,26 @@
     {
         var order = new List<(string Section, string TagKey)>();
         var byKey = new Dictionary<(string Section, string TagKey), List<FileMetadataField>>();
+        var fileCounts = new Dictionary<(string Section, string TagKey), int>();
         foreach (var document in documents)
         {
+            var seenInFile = new HashSet<(string Section, string TagKey)>();
             foreach (var field in section(document))
             {
                 var key = (field.Section, field.TagKey);
                 if (!byKey.TryGetValue(key, out var list))
                 {
                     byKey[key] = list = new List<FileMetadataField>();
+                    fileCounts[key] = 0;
                     order.Add(key);
                 }
                 list.Add(field);
+
+                // A file may list the same tag more than once; it still counts as one file.
+                if (seenInFile.Add(key))
+                {
+                    fileCounts[key]++;
+                }
             }
         }
 
@@ -47,7 +56,7 @@
         {
             var fields = byKey[key];
             var first = fields[0];
-            var inAll = fields.Count == documents.Count;
+            var inAll = fileCounts[key] == documents.Count;
             var sameValue = inAll && !fields.Any(f => f.HasMultipleValues)
                             && fields.All(f => string.Equals(f.Value, first.Value, StringComparison.Ordinal));
             var sameStored = inAll && !fields.Any(f => f.StoredValuesDiffer)
@@ -63,7 +72,9 @@
                 StoredValuesDiffer = !sameStored,
                 PlaceholderText = first.PlaceholderText,
                 ValueTypeName = first.ValueTypeName,
-                IsEditable = inAll && fields.All(f => f.IsEditable),
+                // One row cannot say which entry of a repeated tag to change, so each file must hold exactly one.
+                IsEditable = inAll && fields.Count == documents.Count
+                             && fields.All(f => f.IsEditable),
                 HasMultipleValues = !sameValue
             };
         }).ToList();
